A hint arrow is placed only when it is set up and again when the screen orientation changes. If the card holder or slot it points at moves afterwards, for example through an animation or a layout pass, the arrow stays where it was and points at empty space. An arrow that is disabled and re-enabled also keeps the position it had before it was disabled, even if the orientation changed in the meantime. We want an opt-in setting that keeps an arrow locked to a moving target. A re-enabled arrow should come back at the right place. When the holder it was given has been destroyed, the arrow should stay put and not jump to a slot lookup.

Today the arrow computes its position in `MoveArrow`, and only two paths call it. `Init` calls it once, after storing the game logic, the slot, the optional holder and the current orientation. `ChangeArrowPosition` calls it when `OrientationController.OnChangeOrientation` reports an orientation different from `currentOrientation`. Nothing else moves the arrow. The result is a snapshot of wherever the target was at one of those two moments, minus `OffsetArrow` on the y axis.

This is the weak spot. The tutorial hands the arrow `cardGameLayout.DeckHolder`, and the pyramid game hands it a slot index with a null holder. Both targets belong to a layout that probably repositions things in its own time. The orientation event could also fire before the layout has finished moving the holder, and then the arrow reads the old position. Take a tablet in LandscapeLeft with the holder at (1, 2, 0). The arrow lands at (1, 1.925, 0). If the holder then slides to (1, 2.5, 0), the arrow stays at 1.925, half a unit below where it should be, until some later orientation change happens.

I want an opt-in public `followTarget` flag. When it is set, the arrow re-reads its target every frame. I run that in `LateUpdate` rather than `Update`, so that anything moving the holder in its own `Update` has already run and the arrow uses this frame's position. With the flag set, the example above puts the arrow at (1, 2.425, 0) on the frame the holder arrives. The flag defaults to false, so arrows that nobody configures keep today's behaviour. Only per-frame `MoveArrow` calls would be added, and only for arrows that ask for them. I do not add an Init parameter for this. An optional argument defaulting to false would silently override a value set in the inspector, and both existing Init calls pass three arguments and must keep working unchanged.

`LateUpdate` needs a guard. The component can be enabled and updated before `Init` runs, and `gameLogic` is null until then. I add an `initialized` flag, set in `Init` just before its `MoveArrow` call, and the per-frame path checks it. I leave `currentOrientation` alone in `LateUpdate`. The event handler already keeps it in sync, and `OffsetArrow` reads it, so the offset keeps following orientation exactly as it does now.

Following every frame raises a case that is rare today. `MoveArrow` branches on `cardHolderTransform != null`, and Unity's overloaded null check becomes true once the holder object is destroyed. At that point the current code falls through to `gameLogic.GetSlotPosition(currentPointingSlot)`. For the tutorial arrow, `currentPointingSlot` is -2, a value the caller clearly meant as "not a slot". Today this happens at most on an orientation change. With following, it would happen every frame. So I record at `Init` whether a holder was given, in `pointsAtHolder`, and branch on that. If the holder was given and is now gone, `MoveArrow` returns and leaves the arrow where it last was. Callers that pass a null holder are unaffected, since `pointsAtHolder` is false for them and they still take the slot branch. I note this change in the task because it differs from today whenever a holder dies.

The second gap is the re-enable case. The comment in `OnEnable` is explicit that a disabled arrow gets no orientation callbacks, and that is intended. The side effect is that `currentOrientation` goes stale while the arrow is disabled. Suppose an arrow is disabled in LandscapeLeft and re-enabled in portrait. It reappears at the landscape offset, about 0.075 below the target on a tablet, when the portrait offset is 0. It stays there until another event arrives that differs from the stale value. So when an initialized arrow is enabled, I re-read `OrientationController.CurrentScreenOrientation` and call `MoveArrow`. The `initialized` check matters again here. On the first activation Unity runs `OnEnable` before any caller gets to `Init`, and the arrow must not touch `gameLogic` then. If an arrow is initialized while its object is inactive, the later activation just repositions it once, which is harmless.

I looked at simpler options and rejected them. Calling `MoveArrow` unconditionally in `Update` would fix tracking, but it would charge every arrow every frame, and it is exactly the path that would hit the destroyed-holder fallback. Resyncing only inside `ChangeArrowPosition` does nothing for targets that move without any orientation change. A coroutine that re-places the arrow a frame after the orientation event guesses at the layout's timing instead of reading the target.

The early return in `ChangeArrowPosition` stays correct. It still saves work on repeated events, and a following arrow is refreshed by `LateUpdate` anyway. The `OffsetArrow` table and its LandscapeLeft-only rule are not part of this change. I also update the doc comments on `Init` and `MoveArrow` so they describe the holder path, which the current text leaves out.

A test should pin down several cases. An arrow without `followTarget` must not move when its holder moves. An arrow with `followTarget` should sit at the holder position minus `OffsetArrow` after one frame. Re-enabling after an orientation change while disabled should apply the new offset. Destroying the holder of a following arrow must leave its position unchanged and must never call `GetSlotPosition` with the holder caller's slot value. Another case checks that enabling the component before `Init` does not throw.

Callers notice nothing unless they opt in, with two exceptions: a re-enabled arrow is re-placed, and a destroyed holder no longer sends the arrow to a slot lookup.

@@ -16,6 +16,14 @@
 	float Landscape_Phone_OffsetArrow = 0.07f, Landscape_Tablet_OffsetArrow = 0.075f;
 	float Portrait_Phone_OffsetArrow = 0f, Portrait_Tablet_OffsetArrow = 0f;
 	Transform cardHolderTransform;
+	bool pointsAtHolder;
+	bool initialized;
+
+	/// <summary>
+	/// When true the arrow re-reads its target position every frame instead of only on Init, on enable
+	/// and on orientation change, so it stays under a slot or holder that moves.
+	/// </summary>
+	public bool followTarget = false;
 
 	/// <summary>
 	/// For example, a tablet in LandscapeLeft sits the arrow 0.075 units below its target.
@@ -40,22 +48,31 @@
 	/// </summary>
 	/// <param name="cgl">Cgl.</param>
 	/// <param name="slotToPoint">Slot to point.</param>
+	/// <param name="holderTransform">Holder to point at instead of the slot; null points at the slot.</param>
 	public void Init(CardGamelogic cgl, int slotToPoint, Transform holderTransform = null)
 	{
 		gameLogic = cgl;
 		currentPointingSlot = slotToPoint;
 		cardHolderTransform = holderTransform;
+		pointsAtHolder = holderTransform != null;
 		currentOrientation = OrientationController.CurrentScreenOrientation;
+		initialized = true;
 		MoveArrow();
 	}
 
 	/// <summary>
-	/// Move the arrow based on the CardGamelogic slot position.
+	/// Move the arrow under its holder, or under the CardGamelogic slot position when no holder was given.
 	/// </summary>
 	void MoveArrow()
 	{
-		if(cardHolderTransform != null)
+		if(pointsAtHolder)
 		{
+			// The holder may have been destroyed since Init; keep the last position rather than
+			// falling back to a slot lookup the caller never asked for.
+			if(cardHolderTransform == null)
+			{
+				return;
+			}
 			transform.position = cardHolderTransform.position - new Vector3(0, OffsetArrow, 0);
 		}
 		else
@@ -70,11 +87,31 @@
 		// Subscribe and unsubscribe in matching pairs, so a disabled arrow gets no orientation
 		// callbacks.
 		OrientationController.OnChangeOrientation += ChangeArrowPosition;
+
+		// Orientation changes missed while disabled are caught up here, so a re-enabled arrow does
+		// not show at the offset of the orientation it was disabled in.
+		if(initialized)
+		{
+			currentOrientation = OrientationController.CurrentScreenOrientation;
+			MoveArrow();
+		}
 	}
 
 	void OnDisable()
 	{
 		OrientationController.OnChangeOrientation -= ChangeArrowPosition;
+	}
+
+	void LateUpdate()
+	{
+		// LateUpdate runs after targets have been moved in Update, so the arrow is placed on this
+		// frame's position rather than the previous one.
+		if(!followTarget || !initialized)
+		{
+			return;
+		}
+
+		MoveArrow();
 	}
 
 	/// <summary>
